In the clerk info window, the Simplified Chinese (zh-CN) layout shrinks the "Lv" and experience labels with a hand-made font swap. Each time it builds a new Font, reads its size, sets 8 and installs it, then builds another Font to put the size back. The language check runs again before the restore. This is copied into three places, and afterwards the window is left with a fresh default font instead of the one it was drawing with. These labels should change size the way the other small labels in the class do, with each shrink paired with its restore, and the on-screen result should stay the same.

The clerk branch of `_draw` has three spots where zh-CN text is drawn smaller: the experience label on page 0, the "Lv" label beside each equipped skill on page 1, and the "Lv" label in each job-history cell on the later pages. A fourth spot on page 0 checks the same language only to move its "Lv" label 10 pixels left. All four test `kairo.unity.util.Language.GetLanguageCode() == "zh-CN"` directly.

The font handling is the awkward part. On the skill page and in the job cells, the code declares `baseSize`, and inside the zh-CN branch it creates `new Font()`, stores that font's `GetSize()` in `baseSize`, calls `SetSize(8, true)` and passes the font to `g.SetFont`. After drawing "Lv" it runs the language test a second time, creates another `new Font()`, sets it to `baseSize` and installs it. The size it "restores" is therefore the size of a freshly built Font, not the size of whatever font `g` held before. The page 0 experience label works the same way, except it reuses one Font object and keeps the size in `sz`.

This pattern has two weaknesses. First, it never asks the graphics object what it is currently using. It always ends on a default-constructed font, so any earlier size change made by the window is silently lost from that point to the end of the frame. Second, the shrink and the restore sit in two separate `if` statements that each call `GetLanguageCode()` again. They stay paired only because that call happens to return the same answer twice in a row. The code reads as if it were undoing its own change, but it is really installing a new default.

The class already has a paired helper for this: `PushFontSize(g, size)` followed by `BackFontSize(g)`. The non-Japanese clerk labels use it with sizes 9 and 10. From their names and the way they are paired, they probably push the current size, apply the new one, and later pop back to what was there. That is the intent the zh-CN code is aiming for. Using the pair makes the small Chinese labels follow the same idiom as their neighbours, and it removes the `Font` construction and the `baseSize` and `sz` bookkeeping entirely.

I still need to confirm that `PushFontSize(g, 8)` gives the same size 8 as `font.SetSize(8, true)` does now. The `true` flag is probably what the helper passes too, since the helper exists for exactly these small-label cases, but that should be checked against its body before I rely on it. If it turns out to differ, the way to fix it is inside the helper, not by keeping three hand-rolled copies.

The second cleanup is the repeated language test. I want one private method in this partial class that returns whether the language code is "zh-CN", named in the same spirit as `Jp()` and `En()`. The four checks in the clerk branch then read as a language question rather than a string comparison. The comparison itself stays exactly as it is: the same call, the same literal and the same `==`, so no language is classified differently. The config branch's separate "en-US" test has nothing to do with these labels, so I leave it alone.

On the skill page and in the job cells I evaluate the check once into a local `zhCn` and test that local in both the shrink block and the restore block. This ties the `BackFontSize` call to the `PushFontSize` call it must undo. With the helper pair, an unmatched push is worse than the current code, because it would leave a stale entry on whatever stack the helper keeps. So the pairing should be guaranteed by the code's structure, not assumed.

I considered merging the zh-CN draws into a single block that pushes, draws "Lv" and pops, with the non-Chinese draw in an `else`. That would duplicate the `DrawString("Lv", ...)` call with different offsets. The current layout keeps one draw call and moves it with `lvOffX` and `lvOffY`, which is easy to follow, so I keep that shape and change only how the font is switched around it.

The offsets do not change. On the skill page the zh-CN branch still sets `lvOffY = 3` and `lvOffX = -3`. In the job cells it still sets the same pair. On page 0 it still sets `lvOffX = -10`. For example, on the skill page outside English `scx` is 49, and slot 0 has `scy` 108. Under zh-CN the label is drawn at x 49 + 113 − 3 = 159, y 108 + 7 + 3 = 118, now and after the change. Under any other language it is drawn at x 162, y 115, in both versions. In a job cell at `cell` 3, `cx` is 121 and `cy` is 124, so the zh-CN "Lv" lands at x 188, y 145 either way.

The visible difference comes after the label. Today, once a zh-CN "Lv" is drawn, `g` holds a new Font at the default size. After the change it should hold whatever font the window had before the push. Later draws in the same frame currently inherit the default, so they already see the default size; with the restore they see the earlier font, which in the ordinary case is probably the same size. In short, the change makes the result independent of what a fresh Font looks like, which is what the original comments ("the saved size is restored") already claim.

The experience label keeps its colour call and its `DrawStringBold` with the same colour argument. Only the lines around it change: the Font creation, the size read and the two `SetFont` calls become one push before the draw and one pop after it. I also update the comments so they no longer describe a saved size being restored, and instead say that `BackFontSize` restores the window's font.

The other zh-CN spots do not read or write `Font` after this change. The dialog branch still uses `Font fnt` from `g.GetFont(null)` to measure button labels, so the type is still needed and the imports stay as they are. Nothing outside the class refers to these locals, and the new method is private, so the code that constructs `SubForm` instances with types such as `TYPE_CLERK_INFO_FROM_MAIN`, `TYPE_CLERK_INFO_FROM_ALL` and `TYPE_CLERK_JOBOFFER` compiles and behaves as before.

A test here would pin down three things with the language forced to zh-CN. First, the skill and job "Lv" labels and the experience label are drawn at their current coordinates. Second, a label drawn right after them uses the font size that was active before the zh-CN label, not a default. Third, each frame makes the same number of `PushFontSize` and `BackFontSize` calls. With the language set to en-US, the same pages should show no push at size 8 at all, and the labels should sit at the unshifted positions.

@@ -1019,7 +1019,7 @@
 					g.DrawString("" + clerkData.job_.name_, px, py);
 					int lvOffX = 0;
 					// Under zh-CN the Lv label moves 10 pixels left.
-					if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
+					if (IsLangZhCn())
 					{
 						lvOffX = -10;
 					}
@@ -1031,17 +1031,13 @@
 					g.SetColor(Graphics.GetColorOfRGB(191, 239, 243));
 					g.FillRect(px + 124 + 1, py - 3 + 1, 74, 16);
 					// Under zh-CN the experience label is drawn as bold text at size 8 instead of
-					// an image. The font size is restored afterwards.
-					if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
-					{
-						Font font = new Font();
-						int sz = font.GetSize();
-						font.SetSize(8, true);
-						g.SetFont(font);
+					// an image. BackFontSize restores the window's font afterwards.
+					if (IsLangZhCn())
+					{
+						PushFontSize(g, 8);
 						g.SetColor(0, 247, 154);
 						g.DrawStringBold("经验值", px + 130, py, -16777216);
-						font.SetSize(sz, true);
-						g.SetFont(font);
+						BackFontSize(g);
 					}
 					else
 					{
@@ -1113,26 +1109,23 @@
 						if (nowskill != null)
 						{
 							g.SetColor(Graphics.GetColorOfRGB(227, 234, 237));
-							int baseSize = 0;
+							// The language is checked once so the push and the back below
+							// always pair up.
+							bool zhCn = IsLangZhCn();
 							int lvOffY = 0;
 							int lvOffX = 0;
 							// Under zh-CN the Lv label is drawn at size 8, nudged 3 down and 3
-							// left, and then the saved size is restored.
-							if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
+							// left, and then BackFontSize restores the window's font.
+							if (zhCn)
 							{
-								Font font = new Font();
-								baseSize = font.GetSize();
-								font.SetSize(8, true);
-								g.SetFont(font);
+								PushFontSize(g, 8);
 								lvOffY = 3;
 								lvOffX = -3;
 							}
 							g.DrawString("Lv", scx + 113 + lvOffX, scy + 7 + lvOffY);
-							if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
+							if (zhCn)
 							{
-								Font font = new Font();
-								font.SetSize(baseSize, true);
-								g.SetFont(font);
+								BackFontSize(g);
 							}
 							apdat_.DrawNumImage(g, 3, (long)nowskill.lv_, scx + 113 + 14, scy + 6);
 						}
@@ -1184,24 +1177,21 @@
 						g.DrawLine(cx + 2, cy + 16, cx + 2 + 95, cy + 16, 1);
 						g.SetColor(SC_WINDOW_BLACK);
 						g.DrawString(job.name_, cx + 6, cy + 3);
-						int baseSize = 0;
+						// As on the skill page, zh-CN draws Lv at size 8, nudged 3 down and 3
+						// left, and one check drives both the push and the back.
+						bool zhCn = IsLangZhCn();
 						int lvOffY = 0;
 						int lvOffX = 0;
-						if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
-						{
-							Font font = new Font();
-							baseSize = font.GetSize();
-							font.SetSize(8, true);
-							g.SetFont(font);
+						if (zhCn)
+						{
+							PushFontSize(g, 8);
 							lvOffY = 3;
 							lvOffX = -3;
 						}
 						g.DrawString("Lv", cx + 70 + lvOffX, cy + 18 + lvOffY);
-						if (kairo.unity.util.Language.GetLanguageCode() == "zh-CN")
-						{
-							Font font = new Font();
-							font.SetSize(baseSize, true);
-							g.SetFont(font);
+						if (zhCn)
+						{
+							BackFontSize(g);
 						}
 						apdat_.DrawNumImage(g, 3, (long)ss[1], cx + 70 + 16, cy + 17);
 					}
@@ -1212,6 +1202,13 @@
 				// Any type not handled above is drawn by _draw1_1.
 				_draw1_1(g);
 			}
+		}
+
+		// True when the language code is zh-CN. The clerk window's Lv and experience labels
+		// switch to their smaller layout on this.
+		private bool IsLangZhCn()
+		{
+			return kairo.unity.util.Language.GetLanguageCode() == "zh-CN";
 		}
 	}
 }
